When a fort gains a level while it is on the map, its new stars simply appear at full size in the row. Nothing draws the eye to the fort, so a finished upgrade is easy to miss. Make each newly gained star grow in with a short pop, and when several arrive together let them follow one another. Stars a fort already has when its icon is first set up must show at full size at once. Losing stars stays immediate, and any star handed back to the pool must be at normal size.

The star row is the only part of the icon that shows a fort's level as a count, and RefreshStars keeps that count in step with the fort. When the level is higher than the number of icons, it takes the missing ones from Game.MapDrawer.Icon.CreateStarIcon, parents them under Stars and sets localScale to Vector3.one. The row is therefore in its final state within the same call, and the player gets no cue that anything has changed.

RefreshStars has two kinds of use. Init calls it to build the row for a fort that is only now getting its icon, and the fort ctrl calls it later through View.RefreshStars, presumably when the level changes. Only the second is news. If I animated both, every fort would pop its stars whenever the map is built, which would be noise and would hide the one event I want to show.

So the view has to know whether its first row has already been built. I keep a flag that starts false, is set in Init right after the first RefreshStars, and is cleared in DestroyView. Clearing it matters if the same view object is ever given another fort: the next Init would again build its row at full size. I prefer this to a parameter on RefreshStars, because the ctrl's existing call then keeps its form and nobody has to remember which value to pass.

Update already runs every frame and returns early when _fort is null, so it is the natural place to drive the pop. A coroutine would also work, but it would have to be stopped by hand when a star is taken away halfway through, and Unity drops coroutines when the object is deactivated, which could leave a star stuck at a partial size. A small list of running pops stepped from Update simply continues once the object is active again.

Each entry holds the star's Transform and its own elapsed time. A star grows from nothing to 1.3 times its size in the first 0.25 seconds and settles to normal size at 0.4 seconds. For staggering I let the elapsed time start below zero: while it is zero or negative the scale is zero, so the wait needs no second timer. A new star starts 0.15 seconds behind the last one still in the list, but never with a head start, so a star gained when the previous pop is nearly over begins at once.

Take a fort going from level 1 to level 3. Today two icons are created and both have scale 1 before the method returns. With the change, both are still created in that call, but at scale 0, with elapsed times of 0 and -0.15. After 0.1 seconds the first is at 0.52 and the second, at -0.05, is still at 0. After 0.4 seconds the first is at exactly 1 and leaves the list, while the second has reached 0.25 and is at its peak of 1.3. It settles at 0.55 seconds.

Now take a fort whose level is already 3 when Init runs. Today three icons are created at scale 1. With the change the flag is still false during that first RefreshStars, so the same branch sets Vector3.one on all three and the list stays empty. The result is identical, which is what I want for the initial draw.

The number of children under Stars must keep changing immediately, because RefreshStars works out how many icons to add or remove from childCount. Since the icons are parented at once and only their scale is delayed, a second refresh in the middle of a pop still counts correctly. This is also why I do not animate stars that are lost: a shrinking star would have to remain a child for a while, and the next refresh would count it as present.

The real hazard is the pool. Both RefreshStars and DestroyView push stars back, and a star pushed in mid-pop would carry a scale such as 0.52, or even 0, to whoever takes it next. The list would also still hold its Transform, so Update would go on resizing an icon that now belongs elsewhere, possibly to another fort. Neither can happen today, because the scale is never anything but 1 once a star is in the row.

The two places use the same pair of statements, taking the last child and pushing its gameObject, so I give them one shared helper. It first ends any pop on that star, which drops the entry and puts the scale back to Vector3.one, and only then pushes it. Having one way out of the row means a later caller cannot forget the reset. A star with no pop running is pushed just as it is now, with nothing else touched.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. I have not checked whether anything in the game sets the time scale to zero, but if something does, a star could be held invisible or half grown for the whole pause, and the fort would seem to have the wrong level. With unscaled time the row always reaches its true state shortly after the change. A long frame just carries the pop further along or finishes it, since the scale is exactly 1 from 0.4 seconds on.

Removing finished entries while stepping through the list calls for iterating backwards, so that RemoveAt does not skip a neighbour. In the usual case the list is empty and the cost per frame is one count check, which is nothing next to the CanUpgrade polling already done there for the player's forts. I step the pops before that polling, and the button logic itself is untouched.

I keep the timings as private constants beside the fields instead of making them inspector fields. They are one visual effect that should look alike on every fort, and per-prefab values would only invite drift. If a designer wants to tune them later, turning them into public fields is easy. The comments on the class and on RefreshStars also need a word about the pop, since new icons are no longer full size when the method returns.

A test should pin down the boundaries more than the curve. After Init at level 3, all three stars have scale 1 straight away. Going from 1 to 3 gives three children at once, with the two new ones at scale 0, and all three at scale 1 after a little over half a second. Dropping back to level 1, or calling DestroyView, in mid-pop must leave every returned star at scale 1, and later frames must not touch them. Calling Init again after DestroyView should once more show its stars at full size.

@@ -5,7 +5,9 @@
  * refresh reads the fort, so these methods are valid only between Init and DestroyView. Update
  * polls each frame to show the upgrade button only on the player's forts that can upgrade.
  * Clicking the button opens a confirm dialog, and its Yes starts the upgrade.
+ * Stars gained after Init pop in one after another; Update drives that animation too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +32,27 @@
     private GameObject _btnUpgradeGameObject;
     private DialogData _dialogData;
     private BorderSpline _borderSpline;
+
+    // Timing of the pop of a gained star, in seconds: it grows to the peak scale during the rise
+    // and settles to normal size by the end of the duration.
+    private const float STAR_POP_DURATION = 0.4f;
+    private const float STAR_POP_RISE = 0.25f;
+    private const float STAR_POP_DELAY = 0.15f;
+    private const float STAR_POP_PEAK_SCALE = 1.3f;
+
+    /// <summary>
+    /// One star that is still growing in. Elapsed is negative while the star waits for its turn.
+    /// </summary>
+    private class StarPop {
+        public Transform Star;
+        public float Elapsed;
+    }
+
+    // Ordered by start time, so the last entry is always the star that starts latest.
+    private readonly List<StarPop> _starPops = new List<StarPop>();
+
+    // False until Init has built the first row, so that stars a fort already has do not pop.
+    private bool _popNewStars;
 
     private void Awake() {
         CachedTransform = transform;
@@ -65,6 +88,8 @@
         if (_fort == null) {
             return;
         }
+        UpdateStarPops();
+
         // Polled every frame because eligibility depends on farmers and build state that change
         // elsewhere; SetActive is called only when the visible state has to flip.
         if (_fort.OwnerCountry == Game.World.Player && _fort.CanUpgrade()) {
@@ -85,6 +110,8 @@
         _fort = fort;
         RefreshModel();
         RefreshStars();
+        // From here on an added star means a gained level, which is worth showing.
+        _popNewStars = true;
         RefreshMission();
         RefreshUpgradingInfo();
         RefreshPower();
@@ -101,9 +128,9 @@
             Game.Static.GameObjectPool.Push(_borderSpline.CachedGameObject);
         }
         _borderSpline = null;
+        _popNewStars = false;
         while (Stars.childCount != 0) {
-            Transform child = Stars.GetChild(Stars.childCount - 1);
-            Game.Static.GameObjectPool.Push(child.gameObject);
+            RemoveLastStar();
         }
 
         _fort = null;
@@ -135,6 +162,8 @@
     /// <summary>
     /// Adds or removes star icons until their count matches Level. With 3 stars and level 1, the
     /// last two go back to the pool; with 1 star and level 3, two new icons are created.
+    /// The count is right as soon as this returns, but icons added after Init start at zero scale
+    /// and grow to full size over the next frames.
     /// </summary>
     public void RefreshStars() {
         byte levelFort = _fort.Level;
@@ -145,8 +174,7 @@
         if (starsGoCount > levelFort) {
             int count = starsGoCount - levelFort;
             for (int i = 0; i < count; i++) {
-                Transform child = Stars.GetChild(Stars.childCount - 1);
-                Game.Static.GameObjectPool.Push(child.gameObject);
+                RemoveLastStar();
             }
         }
         else {
@@ -154,7 +182,12 @@
             for (int i = 0; i < count; i++) {
                 Transform star = Game.MapDrawer.Icon.CreateStarIcon();
                 star.SetParent(Stars);
-                star.localScale = Vector3.one;
+                if (_popNewStars) {
+                    StartStarPop(star);
+                }
+                else {
+                    star.localScale = Vector3.one;
+                }
             }
         }
     }
@@ -202,6 +235,71 @@
 
     private void BtnNoClickCallback() {
         _dialogData = null;
+    }
+
+    /// <summary>
+    /// Returns the last star of the row to the pool. Its pop is ended first, so the pool never gets
+    /// a star of the wrong size and Update never resizes a star that has left this fort.
+    /// </summary>
+    private void RemoveLastStar() {
+        Transform star = Stars.GetChild(Stars.childCount - 1);
+        StopStarPop(star);
+        Game.Static.GameObjectPool.Push(star.gameObject);
+    }
+
+    /// <summary>
+    /// Hides the star and queues its pop STAR_POP_DELAY behind the latest one still running, or
+    /// at once when that moment has already passed.
+    /// </summary>
+    private void StartStarPop(Transform star) {
+        float elapsed = 0f;
+        if (_starPops.Count != 0) {
+            elapsed = Mathf.Min(0f, _starPops[_starPops.Count - 1].Elapsed - STAR_POP_DELAY);
+        }
+        star.localScale = Vector3.zero;
+        _starPops.Add(new StarPop { Star = star, Elapsed = elapsed });
+    }
+
+    /// <summary>
+    /// Puts the star back to normal size if it is still popping; otherwise does nothing.
+    /// </summary>
+    private void StopStarPop(Transform star) {
+        for (int i = 0; i < _starPops.Count; i++) {
+            if (_starPops[i].Star == star) {
+                star.localScale = Vector3.one;
+                _starPops.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so a changed time scale cannot hold a star hidden or half grown.
+    /// </summary>
+    private void UpdateStarPops() {
+        // Backwards, because finished pops are removed on the way.
+        for (int i = _starPops.Count - 1; i >= 0; i--) {
+            StarPop pop = _starPops[i];
+            pop.Elapsed += Time.unscaledDeltaTime;
+            pop.Star.localScale = Vector3.one * GetStarPopScale(pop.Elapsed);
+            if (pop.Elapsed >= STAR_POP_DURATION) {
+                _starPops.RemoveAt(i);
+            }
+        }
+    }
+
+    private static float GetStarPopScale(float elapsed) {
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+        if (elapsed >= STAR_POP_DURATION) {
+            return 1f;
+        }
+        if (elapsed < STAR_POP_RISE) {
+            return Mathf.Lerp(0f, STAR_POP_PEAK_SCALE, elapsed / STAR_POP_RISE);
+        }
+        float settle = (elapsed - STAR_POP_RISE) / (STAR_POP_DURATION - STAR_POP_RISE);
+        return Mathf.Lerp(STAR_POP_PEAK_SCALE, 1f, settle);
     }
 
     /// <summary>
